Building the cluster tree hides bad input. A merge threshold that is NaN, or smaller than the one before it, is accepted, and the levels come out wrong. Nodes whose position is NaN, or too far out for the cell size, get a meaningless cell number and can be merged with unrelated nodes. A null parent node is stored and only fails later, far from its cause. Building should stop in each of these cases with an exception that gives the offending values. Ascending thresholds, including equal, zero or infinite ones, must keep giving today's tree.

Create trusts three things it never checks: the order and sanity of the thresholds, that every node position can be turned into an integer cell number, and that CreateParentNode really returns a node. When one of them is wrong, nothing is reported at that point. Either a plausible but false tree comes out, or a null sits in it until somebody dereferences it. For a map that means clusters in the wrong place, with no hint that the input is to blame.

The thresholds come first. The tree makes one level per threshold in the order given, so the order is part of the contract. Take leaves at (1, 1) and (12, 1) with thresholds 10 and 50. At 10 they land in cells (0, 0) and (1, 0) and stay apart, and at 50 they merge. With 50 and 10 they merge at once into a node at (6.5, 1), and the second pass only carries that node upward, so the middle level holds one cluster where it should hold two leaves. Today both calls succeed. With the check, the second fails with a message that threshold 1, value 10, is smaller than the 50 before it.

Sorting the array silently is the tempting alternative. I decide against it, because it would cover up a configuration mistake, and it would still leave NaN without a meaning. NaN needs its own test anyway: every comparison with it is false, so an order check alone would let it pass, and Mathf.Max turns it into the 1e-6 floor. That is a grid nobody asked for.

The order check uses a strict less-than, so equal neighbours remain legal. I also leave zero and negative values to the existing floor of 1e-6, since that line shows they are meant to be tolerated. Positive infinity stays usable too: any finite coordinate divided by it gives zero, so everything falls into one cell, which is a sensible top level.

The second problem is the grouping key. It divides the coordinate by the cell size and passes the quotient to Mathf.FloorToInt, with no regard for the range of an int. Take a threshold of 0 and nodes at (3000, 3000) and (5000, 8000). With a cell size of 1e-6 the quotients are around 3e9, 5e9 and 8e9, all above the int maximum. The result of such a conversion is not defined by the language. On common hardware all of them become the same value, so two distant nodes share a cell and turn into one at (4000, 5500). NaN positions usually collapse the same way.

Under the new lines the first of those nodes raises an ArgumentException that gives its position and the cell size. A node at (3, 4) with the same threshold has quotients near three and four million, so it is still placed as before. I test the quotient before flooring, with -2147483648 allowed and 2147483648 excluded. Those are exactly the float values whose floor fits an int, and NaN fails both comparisons, so it needs no separate branch. For every value that passes, the key is computed by the same division and the same floor.

One consequence deserves a plain statement: a single unusable position now fails the whole build, where it might earlier have spoiled only one cell. Skipping such a node would keep the rest of the map, but it would also make a point vanish without a word, which is the behaviour I want to get away from. The caller can filter its leaves if it prefers that.

The third problem is CreateParentNode. Its result goes straight into the next level. If it is null and another threshold follows, the key lambda fails on t.Node.X with a bare NullReferenceException, and if it was the last threshold, the null ends up among the roots. I check right after the call and throw InvalidOperationException, because the fault lies in the node implementation and not in an argument. The member count, the mean position and the cell size are at hand there, so the message can carry them.

The threshold check runs before the leaves are enumerated, so a bad configuration fails even when there are no leaves. A null array is let through, as it means there is nothing to check. On the caller side, ClusterRenderer disposes its old hierarchy before it assigns the new one, so an exception leaves it holding a disposed tree, not a half-built one. Whether its configured thresholds are all ascending still has to be checked.

Tests should pin down that descending and NaN thresholds throw, that equal, zero and infinite ones do not, that a NaN position and the (3000, 3000) case throw with the position in the message, and that a node type returning null from CreateParentNode gives the new exception. The ascending pair 10 and 50 should still give two separate leaves below one merged node.

@@ -27,10 +27,18 @@
         }
 
         /// <summary>
-        /// Builds the tree from the leaves, one level per threshold.
+        /// Builds the tree from the leaves, one level per threshold. The thresholds must be in
+        /// ascending order; equal neighbours are allowed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A threshold is NaN or smaller than the one before it, or a node lies where no cell can be
+        /// numbered.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">A node created a null parent.</exception>
         public static GridTree<TNode> Create(IEnumerable<TNode> leafNodes, float[] mergeThresholds)
         {
+            CheckThresholds(mergeThresholds);
+
             var level = (leafNodes ?? Enumerable.Empty<TNode>())
                 .Where(n => n != null)
                 .Select(n => new TreeNode { Node = n, IsLeaf = true })
@@ -40,7 +48,7 @@
             {
                 var cellSize = Mathf.Max(threshold, 1e-6f);
                 var next = new List<TreeNode>();
-                var cells = level.GroupBy(t => (Mathf.FloorToInt(t.Node.X / cellSize), Mathf.FloorToInt(t.Node.Y / cellSize)));
+                var cells = level.GroupBy(t => CellOf(t.Node, cellSize));
                 foreach (var cell in cells)
                 {
                     var members = cell.ToList();
@@ -53,12 +61,54 @@
                     var x = members.Average(m => m.Node.X);
                     var y = members.Average(m => m.Node.Y);
                     var parent = members[0].Node.CreateParentNode(members.Select(m => m.Node), x, y);
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"CreateParentNode returned null for {members.Count} nodes around ({x}, {y}) at cell size {cellSize}.");
+                    }
                     next.Add(new TreeNode { Node = parent, Children = members });
                 }
                 level = next;
             }
 
             return new GridTree<TNode> { _roots = level };
+        }
+
+        private static void CheckThresholds(float[] mergeThresholds)
+        {
+            if (mergeThresholds == null) return;
+            for (var i = 0; i < mergeThresholds.Length; i++)
+            {
+                if (float.IsNaN(mergeThresholds[i]))
+                {
+                    throw new ArgumentException($"Merge threshold {i} is not a number.", nameof(mergeThresholds));
+                }
+
+                if (i > 0 && mergeThresholds[i] < mergeThresholds[i - 1])
+                {
+                    throw new ArgumentException(
+                        $"Merge threshold {i} ({mergeThresholds[i]}) is smaller than the one before it ({mergeThresholds[i - 1]}); thresholds must be in ascending order.",
+                        nameof(mergeThresholds));
+                }
+            }
+        }
+
+        private static (int, int) CellOf(TNode node, float cellSize)
+        {
+            var column = node.X / cellSize;
+            var row = node.Y / cellSize;
+            if (!FitsInt(column) || !FitsInt(row))
+            {
+                throw new ArgumentException(
+                    $"Node at ({node.X}, {node.Y}) has no valid cell at cell size {cellSize}: the position is not a number or too far out.");
+            }
+            return (Mathf.FloorToInt(column), Mathf.FloorToInt(row));
+        }
+
+        // True if the floor of the value is within the int range; NaN fails both comparisons.
+        private static bool FitsInt(float value)
+        {
+            return value >= -2147483648f && value < 2147483648f;
         }
 
         /// <summary>
